Adding an edge, wire, compound or edge sequence to a BRepFeat_SplitShape that has not been given a shape through Init is not caught in managed code. The Add overloads pass on whatever the native object holds, even when that is empty, so a simple ordering mistake probably ends as a native memory fault. All five overloads should instead throw an InvalidOperationException saying that Init has to come first. Null arguments must keep throwing what they throw now, even on an uninitialised splitter, and calls after a proper Init must behave as before.

Every Add overload ends the same way: it reads a 32-bit integer at offset 140 from the native instance and passes it as the first argument of a Module1 call. Four overloads send it to bsyw together with two shape pointers, and the sequence overload sends it to bsyy with one pointer. Nothing looks at the integer between the read and the call. It is treated as always good, although its content depends on what has happened to the native object earlier.

Its position as first argument, ahead of the real arguments, tells me that it is most likely the address of a native object on which the call operates. That object probably comes into being when Init receives the shape to split. An instance that has never been through Init would then hold zero there. This is an inference about the native side, and the zero state of a freshly constructed native object still has to be confirmed against the library version in use.

If that holds, the mistake is easy to make and unpleasant to diagnose. Someone constructs a splitter, forgets Init and adds an edge on a face. The managed arguments are fine, so their checks pass, and the native function is entered with zero as its target. The likely result is an access violation inside native code, which a .NET application often cannot recover from and which says nothing about the missing step.

The state is reachable without doing anything exotic. The wrapper has constructors that take an existing native pointer, one of them with a flag for deletion on finalisation, and neither takes a shape. So a wrapper can be put around a native object in any condition, initialised or not, and the managed side keeps no record of which it is. That makes the value at offset 140 the only dependable evidence at the moment Add runs.

This is also why I do not add a managed boolean that Init sets to true. Such a flag would be false for a wrapper created around a native object that was initialised elsewhere, and Add would then refuse a call that works today. Reading the native field gives the right answer for both origins, needs no extra state to keep in step, and costs nothing, since each overload already performs exactly that read.

I put the read and the test into one private static helper, ReadShapeTarget, which takes the native pointer, throws if the integer is zero, and otherwise returns it. Repeating the condition and the message in five overloads would work, but the offset is a fragile number and is better kept in a single place. Each overload then stores the returned value in a local and hands it to the same Module1 function, with the other arguments in the same order.

The exception type is InvalidOperationException, because the arguments are not at fault; the object is simply not ready. The overloads already use NullReferenceException for null arguments, and reusing it here would send the reader looking for a null edge or face that does not exist. The message names Init and says that a shape has to be supplied before anything is added, so the remedy is in the text itself.

Where the test sits matters for compatibility. I place it directly before the native call, after the managed argument checks, rather than at the top of each method. With the present code, adding a null edge on an uninitialised splitter raises NullReferenceException before the integer is ever read. Testing the state first would silently change that exception into another one. Keeping it last means that only calls which would otherwise have entered native code with zero see something different.

Take a splitter whose integer at offset 140 is 0, and a call to Add with a valid edge and a valid face. At present bsyw is called with 0 and the two pointers. With the new code the helper reads 0 and throws, and bsyw is not called. Now let the integer be 0x0A3C1F40. At present bsyw receives that value; with the new code the helper returns it unchanged, and bsyw receives the same three arguments.

The sequence overload deserves a separate thought because it returns a boolean. I could return false for an uninitialised splitter there, but the caller would read it as the native side's own verdict on the edges, which it is not. The void overloads have no such channel anyway, so returning false would make one mistake surface in two ways. It throws like the others, and the result of bsyy is still returned untouched when the call does go through.

The documentation comments need to follow. Each overload gets a sentence saying that the state is checked after the arguments, along with entries for the two exceptions it can raise. The summary on Init gains a remark that it has to run before any of the Add overloads, as that is where someone who meets the new message will look next. I leave the body of Init alone: how it treats a null shape is a different question, and this change does not need an answer to it.

Tests should pin down four things. Each of the five overloads, called with valid arguments on a splitter that has not been initialised, throws InvalidOperationException. The same splitter with a null argument still throws NullReferenceException. After Init with a simple solid, adding an edge on one of its faces goes through as it does now. Finally, a splitter that has refused an Add accepts the same call once Init has run, since the helper only reads and leaves nothing behind. The first of these also settles my assumption about zero.

@@ -58,9 +58,34 @@
     }
     
     /// <summary>
+    /// Reads the native address at offset 140, which every Add overload hands on as the first
+    /// argument of its Module1 call. Zero there means that Init has not supplied a shape yet, and
+    /// native code must not be entered with it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The address is zero.
+    /// </exception>
+    private static int ReadShapeTarget(global::BRepFeat_SplitShape* instance)
+    {
+      int __target = *(int*)((nint)instance + 140);
+      if (__target == 0)
+      {
+        throw new global::System.InvalidOperationException(
+          "BRepFeat_SplitShape.Init must be called with a shape before anything is added.");
+      }
+      return __target;
+    }
+    
+    /// <summary>
     /// EOn is checked before E; if either is null, a NullReferenceException is thrown and nothing
-    /// reaches Module1.bsyw.
-    /// </summary>
+    /// reaches Module1.bsyw. Whether Init has supplied a shape is checked after both arguments.
+    /// </summary>
+    /// <exception cref="NullReferenceException">
+    /// EOn or E is null.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Init has not been called with a shape.
+    /// </exception>
     public void Add(TopoDS_Edge E, TopoDS_Edge EOn)
     {
       global::BRepFeat_SplitShape* __to = this.NativeInstance;
@@ -74,13 +99,21 @@
         throw new global::System.NullReferenceException();
       }
       global::TopoDS_Edge* __arg0 = E.NativeInstance;
-      Module1.bsyw(*(int*)((nint)__to + 140), __arg0, __arg1);
+      int __target = ReadShapeTarget(__to);
+      Module1.bsyw(__target, __arg0, __arg1);
       GC.KeepAlive(this);
     }
     
     /// <summary>
     /// The face F is checked before Comp, so when both are null the throw comes from the F check.
-    /// </summary>
+    /// Whether Init has supplied a shape is checked after both arguments.
+    /// </summary>
+    /// <exception cref="NullReferenceException">
+    /// F or Comp is null.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Init has not been called with a shape.
+    /// </exception>
     public void Add(TopoDS_Compound Comp, TopoDS_Face F)
     {
       global::BRepFeat_SplitShape* __to = this.NativeInstance;
@@ -94,13 +127,21 @@
         throw new global::System.NullReferenceException();
       }
       global::TopoDS_Compound* __arg0 = Comp.NativeInstance;
-      Module1.bsyw(*(int*)((nint)__to + 140), __arg0, __arg1);
-      GC.KeepAlive(this);
-    }
-    
-    /// <summary>
-    /// Uses the same checks as the other face overloads: F first, then E.
-    /// </summary>
+      int __target = ReadShapeTarget(__to);
+      Module1.bsyw(__target, __arg0, __arg1);
+      GC.KeepAlive(this);
+    }
+    
+    /// <summary>
+    /// Uses the same checks as the other face overloads: F first, then E, and last whether Init
+    /// has supplied a shape.
+    /// </summary>
+    /// <exception cref="NullReferenceException">
+    /// F or E is null.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Init has not been called with a shape.
+    /// </exception>
     public void Add(TopoDS_Edge E, TopoDS_Face F)
     {
       global::BRepFeat_SplitShape* __to = this.NativeInstance;
@@ -114,13 +155,21 @@
         throw new global::System.NullReferenceException();
       }
       global::TopoDS_Edge* __arg0 = E.NativeInstance;
-      Module1.bsyw(*(int*)((nint)__to + 140), __arg0, __arg1);
+      int __target = ReadShapeTarget(__to);
+      Module1.bsyw(__target, __arg0, __arg1);
       GC.KeepAlive(this);
     }
     
     /// <summary>
     /// W is checked only after F, and neither pointer is read until both checks pass.
-    /// </summary>
+    /// Whether Init has supplied a shape is checked after both arguments.
+    /// </summary>
+    /// <exception cref="NullReferenceException">
+    /// F or W is null.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Init has not been called with a shape.
+    /// </exception>
     public void Add(TopoDS_Wire W, TopoDS_Face F)
     {
       global::BRepFeat_SplitShape* __to = this.NativeInstance;
@@ -134,14 +183,21 @@
         throw new global::System.NullReferenceException();
       }
       global::TopoDS_Wire* __arg0 = W.NativeInstance;
-      Module1.bsyw(*(int*)((nint)__to + 140), __arg0, __arg1);
+      int __target = ReadShapeTarget(__to);
+      Module1.bsyw(__target, __arg0, __arg1);
       GC.KeepAlive(this);
     }
     
     /// <summary>
     /// theEdges must be non-null; the bool from Module1.bsyy is returned unchanged, marshalled as
-    /// one byte.
-    /// </summary>
+    /// one byte. A missing Init is checked after theEdges and throws rather than returning false.
+    /// </summary>
+    /// <exception cref="NullReferenceException">
+    /// theEdges is null.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Init has not been called with a shape.
+    /// </exception>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Add(TopTools_SequenceOfShape theEdges)
     {
@@ -152,13 +208,16 @@
       }
       bool __result0;
       NativeSequence* __arg0 = theEdges.NativeInstance;
-      __result0 = Module1.bsyy(*(int*)((nint)__to + 140), __arg0);
+      int __target = ReadShapeTarget(__to);
+      __result0 = Module1.bsyy(__target, __arg0);
       GC.KeepAlive(this);
       return ((bool)(__result0));
     }
     
     /// <summary>
     /// S is passed through Module1._ToCPP without a managed null check, unlike the Add arguments.
+    /// Init has to run before any of the Add overloads, which throw an InvalidOperationException
+    /// otherwise.
     /// </summary>
     public void Init(TopoDS_Shape S)
     {
